A Request serves as a key in the result cache, yet its identity can change after it is created. It keeps the column list and symbol set it was handed, so a later change to either alters what it equals and hashes to, and a stored result can no longer be found. Names listed twice also drop out of the hash. A request should keep describing the columns and symbols it was created with, whatever callers later do to their own collections. Order must still not matter, and repeated columns must still count. An unusable entry, such as a null column, may fail at creation.

A Request does two jobs: it carries the inputs of one download, and it identifies that download. `Requester` saves results with `loadedRequests.Save(parsingData.Request, ...)`, so the object that travels through the download is also the one that keys the stored data. A key has to stay the same for as long as it is stored, and nothing in the present class makes sure of that.

The cause is in the constructor. It assigns `columns` and `filterSymbols` straight to the fields, and the comment there already warns that changing the set later changes the hash of a Request used as a key. `GetHashCode` and `Equals` then work from those live collections on every call. The column list has the same weakness, though the comment mentions only the set.

Small invented hashes show the effect. Say the URI hashes to 100, the only column name to 7, and the symbols AAA and BBB to 20 and 33. The present XOR gives 86. If the owner of the set then removes BBB, the same object gives 119, so a dictionary looks in the wrong place, and a fresh request for both symbols no longer equals the stored one. With a snapshot, the hash is worked out once from the sorted names as 92562251, and it stays that number whatever happens to the caller's set.

The XOR has a second flaw, which its own comment admits: a name listed twice contributes 0. With the same URI hash, a list holding one column twice and an empty symbol set gives 100, exactly what an empty column list gives. `Equals` still tells them apart, so this is a collision and not a wrong answer, but a key should not lose information so easily. Since the names are sorted anyway, I can use a hash that depends on position. Folding with a factor of 31 and mixing in the column count before the symbols gives 2986046 for the doubled column and 3100 for no columns. The count also marks where columns end and symbols begin.

I considered freezing only the hash and leaving the collections shared. That would keep the key findable, but the request could then carry different symbols from the ones it is identified by, and a result filtered by the changed set might be stored under the old identity. Copying the inputs and deriving the identity from the copies keeps the two together. Changing `FilterSymbols` to a read-only type would be stricter, but it would change the property's type for code that expects a `HashSet<string>`, so I keep both property types and say in the comment that changing the exposed copies does not alter identity.

The set copy has to take `filterSymbols.Comparer` along. A set built with a case-insensitive comparer would otherwise start answering `Contains` differently once copied. Equality itself stays case-sensitive, as it is now, because the names are compared as plain strings. The column copy keeps order and repeats, so the index lookups that `Requester` makes for the ticker and exchange columns get the same positions.

Sorting deserves care too. The present `OrderBy` uses the current culture, which can treat two different strings as equal, for instance when one contains a soft hyphen. The sort is stable, so such a pair stays in whatever order the collection yields it, and two sets with the same contents could compare as unequal. Sorting with `StringComparer.Ordinal` leaves only identical strings tied, so equal contents always produce the same sequence. It also makes the order independent of culture settings.

Some timing shifts. A null column, a null column name or a null symbol throws today when the hash is first taken; now it throws in the constructor, nearer to the mistake. Column names are read once, which is right for a key, provided that `Name` is settled before the request is built, as it probably is. What still has to be checked is whether any caller fills its set or list after creating the request, because such additions no longer arrive. `Canceled` stays mutable and outside the identity, so stopping a download does not disturb the key.

Tests should build a request, put it in a dictionary, change the original set and list, and confirm that it is still found and that `FilterSymbols` and `Columns` hold the first contents. Others should pin down that reordered columns and symbols give equal requests with equal hashes, that a repeated column still makes a request unequal to one listing it once, that a case-insensitive set keeps its lookup behaviour, and that toggling `Canceled` changes neither equality nor hash.

@@ -1,7 +1,9 @@
 /*
  * Identifies one screener download by its URL, columns and symbol set, and carries a mutable
  * cancel flag. Equals and GetHashCode ignore column order, symbol order and Canceled, so two
- * requests built the same way key the same entry in Requester's result cache.
+ * requests built the same way key the same entry in Requester's result cache. Columns and
+ * symbols are copied at construction and the identity is taken from them once, so a stored
+ * key stays findable whatever the caller later does to its own collections.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 		private readonly IList<ReportColumn> columns;
 		private readonly HashSet<string> instruments;
 
+		// Identity of the request: names in ordinal order, repeats kept, and their hash.
+		private readonly string[] columnNames;
+		private readonly string[] symbolNames;
+		private readonly int hashCode;
+
 		private bool canceled;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,10 +35,14 @@
 			if (filterSymbols == null) throw new ArgumentNullException(nameof(filterSymbols));
 
 			this.uri = uri;
-			this.columns = columns;
-			// The set is kept by reference; changing it later changes the hash of a Request
-			// already used as a dictionary key.
-			instruments = filterSymbols;
+			// Both collections are copied, so the caller can go on changing its own. The set
+			// keeps its comparer, so lookups in the copy behave as in the original.
+			this.columns = new List<ReportColumn>(columns);
+			instruments = new HashSet<string>(filterSymbols, filterSymbols.Comparer);
+
+			columnNames = SortNames(this.columns.Select(c => c.Name));
+			symbolNames = SortNames(instruments);
+			hashCode = CombineHashes(uri, columnNames, symbolNames);
 		}
 
 		public Uri Uri
@@ -46,6 +57,10 @@
 			get { return columns; }
 		}
 
+		/// <summary>
+		/// Like Columns, a copy taken at construction. Changing it does not change what the
+		/// request equals, so treat it as read-only.
+		/// </summary>
 		public HashSet<string> FilterSymbols
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,14 +79,12 @@
 			set { canceled = value; }
 		}
 		/// <summary>
-		/// XOR of per-name hashes does not depend on order, which matches Equals. A name listed
-		/// twice cancels itself out, contributing 0.
+		/// Computed once from the sorted names, so it does not depend on their original order,
+		/// which matches Equals. A name listed twice counts twice.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetHashCode()
-			=> uri.GetHashCode()
-			   ^ columns.Aggregate(0, (v, c) => v ^ c.Name.GetHashCode())
-			   ^ instruments.Aggregate(0, (v, s) => v ^ s.GetHashCode());
+			=> hashCode;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Equals(object obj)
@@ -79,8 +92,29 @@
 			var request = obj as Request;
 
 			return request != null && uri.Equals(request.uri)
-				&& columns.Select(c => c.Name).OrderBy(c => c).SequenceEqual(request.columns.Select(c => c.Name).OrderBy(c => c))
-				&& instruments.OrderBy(s => s).SequenceEqual(request.instruments.OrderBy(s => s));
+				&& columnNames.SequenceEqual(request.columnNames)
+				&& symbolNames.SequenceEqual(request.symbolNames);
+		}
+
+		// Ordinal order leaves only identical names tied, so equal contents sort identically.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] SortNames(IEnumerable<string> names)
+			=> names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CombineHashes(Uri uri, string[] columnNames, string[] symbolNames)
+		{
+			int hash = uri.GetHashCode();
+			unchecked
+			{
+				foreach (string name in columnNames)
+					hash = hash * 31 + name.GetHashCode();
+				// The count marks where the columns end and the symbols begin.
+				hash = hash * 31 + columnNames.Length;
+				foreach (string name in symbolNames)
+					hash = hash * 31 + name.GetHashCode();
+			}
+			return hash;
 		}
 	}
 }
